The prize line list handed out for the machine being played is unsafe to keep. When the player switches machine, a list obtained earlier silently ends up holding the new machine's lines, while a list obtained for any other machine stays as it was. Callers should get the same behaviour whichever machine they ask about: a list of their own that keeps that machine's lines. The published current list should likewise stay intact for anyone still holding it after a switch. Lookups, level totals and completion answers must give the same results as today.

The trouble starts in get_prize_lines. It asks is_current whether the requested machine is the one being played, and if so it returns CurrentPrizeLines itself. For any other machine it builds a new list by scanning PrizeLines. So one method has two ownership rules, and which one applies depends on game state the caller may not be thinking about.

The shared list would be harmless if it never changed, but populate_current_prize_lines creates it once, then clears and refills that same object on every machine change. Anyone who kept the earlier return value now holds the next machine's lines under the old machine's name. Reading it gives no error, only wrong content.

A small example makes it concrete. Say machine A has two lines and machine B has one, and A is current. A caller asks for A's lines and keeps the result, which has a count of 2. The player moves to B. Under the present code the kept list has a count of 1, and the single entry belongs to B. Had the caller asked for A while B was current, the kept list would still have 2 entries. With the new code it has 2 entries in both situations.

There is a harsher version of the same fault. If something walks the list in steps and the machine changes between two steps, the Clear call invalidates the enumerator and the next step throws. The sharing also works in the other direction: a caller that sorts or trims what it received is reordering or trimming CurrentPrizeLines, and get_current_prize_line then searches the altered list.

The cause is the reuse of one list object, together with a shortcut that hands it out. I want to fix both halves. populate_current_prize_lines should assign a fresh list on each change, so the old object is left alone for whoever still has it. get_prize_lines should always build its own result, so nothing a caller does to it reaches the manager.

Once get_prize_lines no longer needs the shortcut, is_current has only get_prize_line left to serve. It works out the current machine from the first cached line, an indirect test that has to answer false both before the first machine change and for a machine that has no lines. The lookup by machine and type can search PrizeLines directly in every case. The cached subset is filled from PrizeLines in order, so the first match is the same line either way, and a miss is still null. That lets is_current go, along with the double path it exists to choose between.

I considered leaving the shortcut in place and returning a copy of CurrentPrizeLines from it. That would cure the symptom in get_prize_lines, but it keeps two routes to the same answer, and the published property would still change under anyone holding it. Returning a read-only view is no better: the return type is List<PrizeLine>, which callers may depend on, and a view over a reused list would still change its contents on a switch.

I also considered grouping the lines by machine once at start-up and answering from the groups. It would make repeated queries cheaper, but it assumes that each line's MachineType is final by the time the groups are built. That is probably true, yet the present queries read MachineType when they are asked and need no such promise. I prefer to keep that property rather than introduce a way for the answers to go stale.

With get_prize_lines giving an independent list for every machine, it becomes the natural base for the other whole-machine questions. get_prize_line_status can take that list, multiply its count by PrizeLine.MAX_LEVEL for total_tiers and add up Level for completed. Two lines at levels 1 and 3 give completed 4 and total_tiers of twice MAX_LEVEL under the present loop, and exactly the same under the new form. A machine without lines gives 0 and 0 in both.

is_complete reduces to asking whether every line of the machine is maxed. The case to protect is the empty one: today a machine with no lines counts as complete, because the loop finds nothing to object to. TrueForAll on an empty list also returns true, so that answer holds. One unmaxed line among several still gives false.

I am leaving the null start of CurrentPrizeLines alone. Before the first machine change get_current_prize_line throws on the null list, and calling Find on null throws the same way. Starting with an empty list looks friendlier, but the completion listener also depends on this property, and an empty list could look to it like a fully finished machine. Achievements, ads and metrics all subscribe to the resulting event, so that is a separate decision and not something to slip in here.

The cost is modest. Looking up a line on the current machine now searches all lines rather than the cached few, and each predicate allocates a small closure; the whole-machine queries also build a short list. The number of lines is probably small. ObjectivePrizeLineBonusLevel does go through get_prize_line, so how often it asks is worth checking, but that method builds no list, only the closure.

What a caller can notice is limited to identity. Two calls to get_prize_lines for the current machine return different objects, and CurrentPrizeLines is a different object after each change. Code that deliberately held the old reference to follow the player from machine to machine would have to read the property again, and a search for such holders is still to be done. The PrizeLine objects inside are shared as before, so a kept list still reflects level progress; only its membership is fixed. The header comment should state this, since it is the contract people will rely on.

Tests should pin the kept list first: take A's lines while A is current, switch to B, and check that the kept list still has A's lines in order while CurrentPrizeLines has B's. The same check belongs on a reference taken from CurrentPrizeLines before the switch. Another should clear a returned list and confirm that get_current_prize_line still finds its line. Beyond that, get_prize_line should give the same line before and after its machine becomes current, null for an absent type, and is_complete should be true for a machine with no lines.

@@ -1,10 +1,12 @@
 /*
  * Holds the PrizeLines found under this object at Awake and answers queries about them by machine
  * type. CurrentPrizeLines keeps the subset for the machine most recently reported by
- * MachineManager's change event. on_setup subscribes to that event and to line completion, then
- * passes setup on to each line. CurrentPrizeLines stays null until the first machine change fills
- * it, so the completion listener and get_current_prize_line depend on that event. load and save
- * run the versioned base step first, then each line's own step.
+ * MachineManager's change event. Each change assigns a new list, so a list taken earlier keeps the
+ * lines of its own machine. Queries that name a machine read PrizeLines and do not need that event.
+ * on_setup subscribes to the event and to line completion, then passes setup on to each line.
+ * CurrentPrizeLines stays null until the first machine change fills it, so the completion listener
+ * and get_current_prize_line depend on that event. load and save run the versioned base step first,
+ * then each line's own step.
  */
 using System;
 using System.Collections.Generic;
@@ -67,34 +69,14 @@
   /// </summary>
   public PrizeLine get_current_prize_line(PrizeLineType prize_line_type)
   {
-    using (List<PrizeLine>.Enumerator enumerator = this.CurrentPrizeLines.GetEnumerator())
-    {
-      while (enumerator.MoveNext())
-      {
-        PrizeLine current = enumerator.Current;
-        if (current.PrizeLineType == prize_line_type)
-          return current;
-      }
-    }
-    return null;
+    return this.CurrentPrizeLines.Find((Predicate<PrizeLine>) (x => x.PrizeLineType == prize_line_type));
   }
 
   public PrizeLine get_prize_line(MachineType machine_type, PrizeLineType prize_line_type)
   {
-    // For the current machine the lookup goes through the cached subset. Other machines get a full
-    // scan for the machine and type pair, returning null when nothing matches.
-    if (this.is_current(machine_type))
-      return this.get_current_prize_line(prize_line_type);
-    using (List<PrizeLine>.Enumerator enumerator = this.PrizeLines.GetEnumerator())
-    {
-      while (enumerator.MoveNext())
-      {
-        PrizeLine current = enumerator.Current;
-        if (current.MachineType == machine_type && current.PrizeLineType == prize_line_type)
-          return current;
-      }
-    }
-    return null;
+    // Every machine, current or not, is looked up in the full list. The first line matching the
+    // machine and type pair is returned, or null when nothing matches.
+    return this.PrizeLines.Find((Predicate<PrizeLine>) (x => x.MachineType == machine_type && x.PrizeLineType == prize_line_type));
   }
 
   /// <summary>
@@ -103,39 +85,21 @@
   /// </summary>
   public void get_prize_line_status(MachineType machine_type, out int completed, out int total_tiers)
   {
+    List<PrizeLine> prizeLineList = this.get_prize_lines(machine_type);
+    total_tiers = prizeLineList.Count * PrizeLine.MAX_LEVEL;
     completed = 0;
-    total_tiers = 0;
-    using (List<PrizeLine>.Enumerator enumerator = this.PrizeLines.GetEnumerator())
-    {
-      while (enumerator.MoveNext())
-      {
-        PrizeLine current = enumerator.Current;
-        if (current.MachineType == machine_type)
-        {
-          completed += current.Level;
-          total_tiers += PrizeLine.MAX_LEVEL;
-        }
-      }
-    }
+    foreach (PrizeLine current in prizeLineList)
+      completed += current.Level;
   }
 
+  /// <summary>
+  /// Returns a newly built list of the machine's lines, in PrizeLines order, and an empty list when
+  /// it has none. The list belongs to the caller: a later machine change does not touch it, and
+  /// changing it does not affect CurrentPrizeLines. The PrizeLine objects in it are shared.
+  /// </summary>
   public List<PrizeLine> get_prize_lines(MachineType machine_type)
   {
-    // For the current machine the cached list object itself is returned, so it changes when the
-    // machine changes. Other machines get a newly built list.
-    if (this.is_current(machine_type))
-      return this.CurrentPrizeLines;
-    List<PrizeLine> prizeLineList = new List<PrizeLine>();
-    using (List<PrizeLine>.Enumerator enumerator = this.PrizeLines.GetEnumerator())
-    {
-      while (enumerator.MoveNext())
-      {
-        PrizeLine current = enumerator.Current;
-        if (current.MachineType == machine_type)
-          prizeLineList.Add(current);
-      }
-    }
-    return prizeLineList;
+    return this.PrizeLines.FindAll((Predicate<PrizeLine>) (x => x.MachineType == machine_type));
   }
 
   /// <summary>
@@ -144,25 +108,8 @@
   /// </summary>
   public bool is_complete(MachineType machine_type)
   {
-    using (List<PrizeLine>.Enumerator enumerator = this.PrizeLines.GetEnumerator())
-    {
-      while (enumerator.MoveNext())
-      {
-        PrizeLine current = enumerator.Current;
-        if (current.MachineType == machine_type && !current.IsMaxed)
-          return false;
-      }
-    }
-    return true;
-  }
-
-  private bool is_current(MachineType machine_type)
-  {
-    // The current machine is read from the first cached line. With no cached lines, no machine
-    // counts as current and callers scan the full list.
-    if (this.CurrentPrizeLines != null && this.CurrentPrizeLines.Count > 0)
-      return this.CurrentPrizeLines[0].MachineType == machine_type;
-    return false;
+    // TrueForAll is true for an empty list, which covers a machine without lines.
+    return this.get_prize_lines(machine_type).TrueForAll((Predicate<PrizeLine>) (x => x.IsMaxed));
   }
 
   public override void load()
@@ -203,20 +150,9 @@
 
   private void populate_current_prize_lines(MachineType machine_type)
   {
-    // The list is created once and then reused. Clear keeps the same object, so a reference
-    // returned earlier by get_prize_lines shows the new machine's lines.
-    if (this.CurrentPrizeLines == null)
-      this.CurrentPrizeLines = new List<PrizeLine>();
-    this.CurrentPrizeLines.Clear();
-    using (List<PrizeLine>.Enumerator enumerator = this.PrizeLines.GetEnumerator())
-    {
-      while (enumerator.MoveNext())
-      {
-        PrizeLine current = enumerator.Current;
-        if (current.MachineType == machine_type)
-          this.CurrentPrizeLines.Add(current);
-      }
-    }
+    // A new list is assigned on every change and the previous one is never cleared, so a reference
+    // taken from CurrentPrizeLines before the change still holds the previous machine's lines.
+    this.CurrentPrizeLines = this.get_prize_lines(machine_type);
   }
 
   public override void save()
